A geogcs entry saved in the layout with one field per backslash-continued line cannot be handed back to load as it stands, because load only expects a single line. Load should accept that layout too, so saved entries can be read back. Single-line entries must load as before.

When bit 2 of opts is set, save puts a comma, a space, a backslash, a line end and three spaces between fields, and closes the entry with a blank line. In load, the text goes straight into PeString.parseLine with a comma as separator, and nothing there deals with a continuation. The class can therefore write a layout that its own load makes no provision for. A caller holding such an entry has to fold it into one line first.

Take an entry whose first line is GEOGCS, A, \ followed by indented lines for "B", C, D and E. Today parseLine receives all of it, so the text between the second and third commas is a space, a backslash, a line end, three spaces and then "B". parseLine probably only splits and trims, which would leave the backslash in the name and in the macro fields after it. With the continuations joined first, parseLine receives GEOGCS, A, "B", C, D, E, which is an ordinary single-line entry. The plain line GEOGCS, A, "B", C, D, E has nothing to join and reaches parseLine unchanged.

I do the joining in load and leave what save writes alone, since existing text may already use that layout. Teaching PeString.parseLine about continuations would probably affect other kinds of entry, so a small private step in this class is the narrower choice. The signatures of load and save stay as they are, which matters because both are handed to PeDBobjeditLoadRtn and PeDBobjeditSaveRtn.

The joining accepts a carriage return before the line feed, because saved text may pass through an editor that changes line ends. It removes only the spaces and tabs that open a continued line, so a blank before the backslash survives. Closing line ends are dropped only when the entry is continued; a single line with a trailing line end goes to the parser exactly as it does now. A test should save an object with opts 2, load the text and compare code, name, datum, prime meridian and angular unit, then repeat with carriage returns and with a plain single line.

@@ -19,7 +19,7 @@
 		
 			internal static PeFactoryObj load( PeDatabaseInfo db, String line )
 			{
-				String[]            parse_line      = PeString.parseLine( line, "," );
+				String[]            parse_line      = PeString.parseLine( joinLines( line ), "," );
 				int                  num_fields      = 1;
 				PeInteger tmpMask = new PeInteger();
 				int                  code;
@@ -82,6 +82,22 @@
 				return obj;
 			}
 		
+			// Joins an entry that is continued over several lines: drops each backslash and line
+			// end, the indentation after it, and the line ends that close the entry. Text without
+			// a continuation comes back as it is.
+			private static String joinLines( String line )
+			{
+				String[]    parts = line.Split( new String[] { "\\\r\n", "\\\n" }, StringSplitOptions.None );
+				String      str = parts[0];
+
+				for ( int i = 1; i < parts.Length; i++ )
+				{
+					str += parts[i].TrimStart( ' ', '\t' ).TrimEnd( '\r', '\n' );
+				}
+
+				return str;
+			}
+		
 			internal static String save( PeFactoryObj obj, int opts )
 			{
 				String      str = "";
@@ -91,7 +107,7 @@
 				String ending;
 			
 				// Bit 2 of opts puts each field on its own backslash-continued line and ends the
-				// entry with a blank line.
+				// entry with a blank line. load joins such an entry again before parsing it.
 				if ( ( opts & 2 ) != 0 )
 				{
 					delim = ", \\\n   ";
